The yearly period can only produce whole calendar years. During a running year this makes a year-on-year comparison misleading, because a few months are set against twelve. Callers should be able to get the year up to and including a given day, and the matching stretch of the previous year, each with a label showing the cut-off. Whole-year intervals must stay as they are.

ErzeugeIntervall takes any date and fills four values: the name from BennenePeriode, the bounds from PeriodeBeginn and PeriodeEnde, and an id from DateTimeFunktionen.EindeutigeJahrId. The day and month of the date play no part in the bounds, since the result is always the calendar year containing it. That suits finished years. For a running year the interval reaches past the data that exists, and a comparison with the year before sets a partial total against a full one.

I want two additional methods beside ErzeugeIntervall, leaving that one untouched. The first builds the same kind of interval but closes it at the end of the given day. The second builds the counterpart one year earlier by shifting the date and handing it to the first, so both sides of a comparison follow one rule. Cutting off inside PeriodeEnde or ErzeugeIntervall would be shorter, but both are overrides that produce whole years, and existing callers would suddenly get other bounds. The collection of periods exposes JahresPeriode as StatistikJahresPeriode itself, so the new methods can be reached there without the base class learning about them.

Take 2023-06-15 10:30. Today ErzeugeIntervall gives the whole of 2023, and it still will. The new method gives 2023-01-01 00:00:00 to 2023-06-15 23:59:59, named "2023 bis 15.06.". The previous-year counterpart runs from 2022-01-01 00:00:00 to 2022-06-15 23:59:59 and is named "2022 bis 15.06.". The time of day is dropped before the end is computed, so a morning and an evening call on the same day agree. I end on the last whole second because one second is the step the yearly period already uses for its ends.

The leap day is the case that needs a decision. AddYears(-1) turns 2024-02-29 into 2023-02-28, so that counterpart ends on 2023-02-28 23:59:59 and does not spill into March. In the other direction, 2025-02-28 maps to 2024-02-28 and leaves 29 February out, which is right for a comparison by calendar day. Counting a fixed number of days back would drift by a day around leap years, so I prefer the calendar shift.

The id needs care as well. I keep EindeutigeJahrId for the cut interval, because it still belongs to its year and the yearly grouping probably relies on that value. The consequence is that a cut interval and the whole year built from the same date share an id, so the label has to tell them apart, and a comment should say so. Whether some consumer keys a collection by id and mixes both forms still has to be checked. Tests should pin the 15 June bounds and labels, two times on one day giving the same end, both leap-year directions, and an unchanged whole-year result from ErzeugeIntervall.

@@ -1,7 +1,8 @@
 /*
  * Maps any date to the calendar year containing it, labels it with the four-digit year, and builds
  * that year's interval and its neighbours. ErzeugeIntervall combines the label, begin, end and an
- * id from DateTimeFunktionen.EindeutigeJahrId for the date.
+ * id from DateTimeFunktionen.EindeutigeJahrId for the date. For comparisons during a running year it
+ * also builds the year up to a given day and the same stretch of the previous year.
  */
 using System;
 using CYLATRO.Statistik.Logik.TabellenSelektionen.CTE;
@@ -64,5 +65,32 @@
                 Datum = DateTimeFunktionen.EindeutigeJahrId(datum)
             };
         }
+
+        /// <summary>
+        /// Builds the year up to and including the given day: 2023-06-15 10:30 yields
+        /// 2023-01-01 00:00:00 to 2023-06-15 23:59:59, labelled "2023 bis 15.06.".
+        /// </summary>
+        public StatistikZeitIntervall ErzeugeIntervallBisTag(DateTime datum)
+        {
+            return new StatistikZeitIntervall()
+            {
+                Name = BennenePeriode(datum) + " bis " + datum.ToString("dd.MM."),
+                Beginn = PeriodeBeginn(datum),
+                Ende = datum.Date.AddDays(1).AddSeconds(-1),
+                // Same id as the whole year, since the interval still belongs to it; only the
+                // label and the end tell the two apart.
+                Datum = DateTimeFunktionen.EindeutigeJahrId(datum)
+            };
+        }
+
+        /// <summary>
+        /// Builds the stretch of the previous year that matches ErzeugeIntervallBisTag for the same
+        /// date, so that both cover the year up to the same calendar day.
+        /// </summary>
+        public StatistikZeitIntervall ErzeugeVorjahresIntervallBisTag(DateTime datum)
+        {
+            // AddYears maps 29 February to 28 February, so the result never runs into March.
+            return ErzeugeIntervallBisTag(datum.AddYears(-1));
+        }
     }
 }
